The ranking control shows which period (month, quarter or year) is selected only by colouring one of its three buttons red. Neither subclasses nor the host can ask which period is active, learn when it changes, or switch to a period from code without simulating a click. A report that has to reload, or that wants to open on a period other than month, has to track this itself. The control should report the active period, announce when it changes, and let callers select a period in code. That selection should behave exactly like clicking the matching button.

The control owns three period buttons: btn_month, btn_Season and btn_year. Each click goes to a protected virtual handler. The base version of each handler calls the private ButtonClickChange, which resets all three buttons to the gray image and colour and then paints the clicked one red. That paint is the only lasting effect of a click. Nothing records which period was chosen, so the selection lives only in the button images.

Two derived report controls override these handlers. They probably load their data for the chosen period inside the overrides and call the base handler to move the highlight. Each of them has to keep its own notion of the active period to reload later, for example after SetLogin or InitData. A host that holds the control as a plain BaseRankUserControl has no way to ask what is shown, and it gets no notice when the user switches. The only way to switch in code today is to fake a click.

I want the base class to own this state, since it already owns the buttons and the highlight. I will add a small enum for the three periods next to the class. I will add a private field that starts at Month, because the designer paints the month button red at start, as the comment in ButtonClickChange says. The new state is exposed through a read-only CurrentPeriod property and a PeriodChanged event. The event uses a protected virtual OnPeriodChanged raiser, the usual WinForms pattern, so subclasses can react without subscribing to themselves. The raiser copies the delegate to a local before the null check, in keeping with the file's older C# style. It does not use the null-conditional operator.

The state is updated inside ButtonClickChange. Each handler already calls that method, so the highlight and the recorded period can never disagree. It now takes the period alongside the button, and the three handlers pass Month, Quarter and Year for btn_month, btn_Season and btn_year. This also fits the existing doc note on btn_month_Click: an override that skips the base call leaves the highlight unchanged. I extend that sentence to say such an override also leaves CurrentPeriod unchanged and raises no event. Tracking the period anywhere else, for example in a Click subscription outside the virtual chain, would let the two drift apart for exactly those overrides.

The event fires only when the period really changes. Clicking the quarter button while quarter is already active still runs the handler, so a subclass that reloads on every click keeps doing so, and the highlight is re-applied as before. PeriodChanged stays silent in that case. Consider a user who clicks quarter and then quarter again. Today the highlight moves and then stays, and nothing else is observable. With the new code, the first click sets CurrentPeriod to Quarter and raises PeriodChanged once, and the second click raises nothing. The event fires only after the highlight and CurrentPeriod are both updated, so a handler that reads CurrentPeriod or inspects the buttons sees the new state.

For selecting from code, I add a public SelectPeriod method. It switches on the enum and calls the matching virtual handler through this, with the matching button as sender and EventArgs.Empty. Because the call is virtual, a subclass override runs just as it would for a real click, so data loading and highlighting happen together. I considered Button.PerformClick, which the code almost invites since the buttons are right there. PerformClick does nothing when the button cannot be selected, for instance while the control is not yet visible or the button is disabled. That is exactly when a host would want to pick the starting period. Calling the handler directly avoids that silent no-op.

SelectPeriod throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. That case cannot map to a button, and quietly ignoring it would hide a caller bug. Take SelectPeriod(RankPeriod.Year) on a fresh control. Under the new lines it calls btn_year_Click, which in the base class repaints btn_year red and the other two gray, sets CurrentPeriod from Month to Year and raises PeriodChanged once. In a subclass whose year override calls base.btn_year_Click, the same happens after or around its own loading, depending on where that base call sits. Nothing equivalent exists today short of invoking the protected handler from inside a subclass.

The existing members keep their shape. The three handlers keep their names, signatures and virtual modifiers, so the derived overrides and their base.btn_month_Click and base.btn_year_Click calls still compile and still move the highlight. ButtonClickChange is private, so changing its parameter list affects only this class. SetLogin, InitData, InitHelpComponent, SetColumnWidth and SetCellColorAndStyle are untouched. SelectPeriod sits next to SetColumnWidth among the overridable hooks, and CurrentPeriod follows SetLogin. The file header describes what a period click does, so it needs a sentence about the recorded period, the event and code-side selection to stay accurate.

One edge case is that SelectPeriod can be called before InitData or SetLogin. In the base class the handlers only touch the buttons and resources, so that is safe. A subclass override that loads data may need the login first. That matches what a real click at that moment would do, so I leave the ordering to the caller, as the header already does for SetLogin before InitData.

Another is re-entrancy. A PeriodChanged subscriber could call SelectPeriod again. The field is assigned before the event is raised, so a nested call for the same period sees no change and does not recurse. A nested call for another period simply runs its own handler and event. I think that is acceptable and needs no guard.

A test should pin down several things. A fresh control reports Month. Clicking or selecting Quarter reports Quarter and raises PeriodChanged exactly once. Selecting Quarter again raises nothing. SelectPeriod with each value leaves exactly one button with the red ForeColor, the one that matches CurrentPeriod. An override that skips the base call leaves CurrentPeriod unchanged, and an out-of-range value throws.

@@ -3,7 +3,9 @@
  * UltraGrid. Callers must call SetLogin before InitData, because InitData sets up help from the
  * login object and would throw on a null login. InitData places the grid, applies appearances and
  * hooks resizing to the SetColumnWidth override point. Each period button click runs a virtual
- * handler whose base version moves the red highlight to that button.
+ * handler whose base version moves the red highlight to that button, records the button's period
+ * in CurrentPeriod and raises PeriodChanged when that period differs from the previous one.
+ * SelectPeriod runs the same virtual handler from code, as a click on that button would.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,26 @@
 
 namespace UFIDA.U8.Portal.GarmeTor.WelroDor
 {
+    /// <summary>
+    /// The reporting periods offered by the three period buttons.
+    /// </summary>
+    public enum RankPeriod
+    {
+        Month,
+        Quarter,
+        Year
+    }
+
     public partial class BaseRankUserControl : UserControl
     {
         protected UltraGrid grid1 = new UltraGrid();
         protected U8Login.clsLogin u8login;
+        // The designer highlights the month button at start, so month is the initial period.
+        private RankPeriod currentPeriod = RankPeriod.Month;
+        /// <summary>
+        /// Raised after a period button handler moves the highlight to a different period.
+        /// </summary>
+        public event EventHandler PeriodChanged;
         public BaseRankUserControl()
         {
             this.InitializeComponent();
@@ -30,6 +48,13 @@
         public virtual void SetLogin(U8Login.clsLogin u8login)
         {
             this.u8login = u8login;
+        }
+        /// <summary>
+        /// The period whose button is currently highlighted.
+        /// </summary>
+        public RankPeriod CurrentPeriod
+        {
+            get { return this.currentPeriod; }
         }
         public virtual void InitData()
         {
@@ -68,6 +93,26 @@
 
         }
         /// <summary>
+        /// Selects a period from code by running the same virtual handler as a click on its button.
+        /// </summary>
+        public void SelectPeriod(RankPeriod period)
+        {
+            switch (period)
+            {
+                case RankPeriod.Month:
+                    this.btn_month_Click(btn_month, EventArgs.Empty);
+                    break;
+                case RankPeriod.Quarter:
+                    this.btn_quarter_Click(btn_Season, EventArgs.Empty);
+                    break;
+                case RankPeriod.Year:
+                    this.btn_year_Click(btn_year, EventArgs.Empty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        /// <summary>
         /// Removes cell, header and row borders; overrides should call this base version to keep
         /// that flat look.
         /// </summary>
@@ -83,22 +128,23 @@
             this.BackColor = Color.White;
         }
         /// <summary>
-        /// Overrides that skip the base call leave the button highlight unchanged.
+        /// Overrides that skip the base call leave the button highlight and CurrentPeriod unchanged
+        /// and raise no PeriodChanged.
         /// </summary>
         protected virtual void btn_month_Click(object sender, EventArgs e)
         {
 
-            this.ButtonClickChange(btn_month);
+            this.ButtonClickChange(btn_month, RankPeriod.Month);
         }
         protected virtual void btn_quarter_Click(object sender, EventArgs e)
         {
-            this.ButtonClickChange(btn_Season);
+            this.ButtonClickChange(btn_Season, RankPeriod.Quarter);
         }
         protected virtual void btn_year_Click(object sender, EventArgs e)
         {
-            this.ButtonClickChange(btn_year);
+            this.ButtonClickChange(btn_year, RankPeriod.Year);
         }
-        private void ButtonClickChange(Button button)
+        private void ButtonClickChange(Button button, RankPeriod period)
         {
             // Resetting all three buttons before highlighting one leaves exactly one red button,
             // as the designer does for month at start.
@@ -106,6 +152,20 @@
             btn_month.ForeColor = btn_Season.ForeColor = btn_year.ForeColor = Color.Gray;
             button.Image = Resources.buttonRed;
             button.ForeColor = Color.Red;
+            // Clicking the already highlighted button repaints it but is not a change of period.
+            if (this.currentPeriod != period)
+            {
+                this.currentPeriod = period;
+                this.OnPeriodChanged(EventArgs.Empty);
+            }
+        }
+        protected virtual void OnPeriodChanged(EventArgs e)
+        {
+            EventHandler handler = this.PeriodChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
